Field names on a category type may carry a device prefix: M_, W_ or App_. Writing a value, or reading one through the main property lookup, accepts such a name. Reading an extension property directly does not, for a given device or for the one being visited, and neither does the existence check. A name that can be written may therefore be reported as missing or read back as nothing. Please accept prefixed names in those places too. The prefix must not choose the device, and unprefixed names must behave as they do today.

The class already has a clear idea of what a prefixed field name means. GetProperty, SetProperty and SetExtendProperty each test for "M_", "W_" and "App_" and trim the prefix before they do anything else with the name. After that the prefix has no further role: the extension is picked by deviceType.

The gap is on the other side. The GetExtendProperty overload that takes a device hands the name to the extension exactly as it came in, and its own comment says that this differs from GetProperty. The overload that goes by the device currently being visited does the same, and ExistProperty passes propertyName straight to the base class and then to the extension.

A concrete pair shows the mismatch. SetExtendProperty with 手机数据 and "M_Title" trims the name and stores under "Title". GetExtendProperty with the same two arguments asks the extension for "M_Title", which is a different name. Whether that ends in null or in a failed lookup depends on the extension's own GetProperty, which I still have to check, but it is probably not the value that was just written. With the change the read also asks for "Title", so both directions meet on one name.

ExistProperty has the same trouble in a form that misleads more. A caller that checks before it reads gets an answer about "App_Title", while GetProperty would go on to look for "Title". On an App visit the check asks about the full "App_Title" today and would ask about "Title" afterwards. An existence check that disagrees with the read it guards is worse than having no check at all, so I want it to follow the same rule.

The simplest route would be to paste the trimming block into three more methods. It is already written out three times, and six copies of a rule about names would drift apart sooner or later. I prefer one private static method, StripDevicePrefix, which the three existing places and the three new ones all call. It needs no state from the object, and keeping it private means that derived types gain no new member to depend on.

I keep the trimming calls as they are and do not switch to cutting a fixed number of characters. The two differ for a name such as "M__Title": trimming gives "Title", while dropping two characters would give "_Title". Reads and writes that already work rely on the first result, and this is not the moment to alter it. The comparison also stays case-sensitive as it is today, so "m_title" is not treated as prefixed and passes through whole.

The helper has to cope with null and empty names, because none of its three new callers has a guard ahead of the call. GetExtendProperty and ExistProperty currently forward whatever they receive, so the helper returns a null or empty name untouched and the extension or the base class still decides what to do with it. A bare "M_" becomes an empty string, which is what the existing trimming produces for it as well.

There is a real choice about what a prefix should mean when no device is passed. "M_Title" during a PC visit could be taken as a request for the mobile value. I decide against that: the methods that take a device already ignore any disagreement between prefix and argument, so "M_Title" with PC数据 reaches the PC extension. Giving the prefix the power to choose only in the overload without a device would create a second rule. So the visited device still decides, and on a PC visit "M_Title" reads the PC "Title". The comment there should say so, since someone could expect otherwise.

In ExistProperty I keep the first question to the base class under the name as given, so anything it recognises today is still recognised. Only when stripping has really altered the name does it get a second question with the short form. This matters because GetProperty, after trimming, may also find a name among the object's own properties, so "M_IsHide" should count as existing if "IsHide" does. For a plain name like "Title" the base class is asked once, as now, and the extension receives the same string as before.

One consequence deserves to be stated openly. If an extension had a property or column whose real name begins with "M_", the direct read and the existence check would stop reaching it by that name, because they would look for the remainder. GetProperty, SetProperty and SetExtendProperty already cannot address such a field here, so it is probably not in use, but I should search the extension classes and their tables for names of that shape before relying on this.

Two comments have to move with the code. The one in the device overload that contrasts it with GetProperty becomes false and has to describe the shared behaviour. The one in ExistProperty needs to mention the second question to the base class. The example that explains how "M_Title" and "App_Title" are trimmed belongs beside the helper, where the rule now lives, and the callers need only a short remark about who picks the device.

Tests should pin the round trip first: write "M_Title" for 手机数据 through SetExtendProperty, then read it with GetExtendProperty under both "M_Title" and "Title" and expect the same value. Then ExistProperty should give the same answer for "W_Title" as for "Title" on a Weixin visit, and a name that exists nowhere should stay false with or without a prefix. A PC visit asking for "M_Title" should return the PC value, to fix the rule about the device. Finally, "M__Title" should still resolve to "Title" and "m_title" should remain unstripped, so that the shared method keeps what the three copies did.

@@ -430,21 +430,8 @@
 			string key = null;
 			string tableName = null;
 
-            // Strips a device prefix so the same name works for every extension. Example:
-            // "M_Title" becomes "Title", and "App_Title" loses the leading "A", then "pp", then
-            // "_" to become "Title".
-            if (fieldName.StartsWith("M_"))
-            {
-                fieldName = fieldName.TrimStart('M').TrimStart('_');
-            }
-            else if (fieldName.StartsWith("W_"))
-            {
-                fieldName = fieldName.TrimStart('W').TrimStart('_');
-            }
-            else if (fieldName.StartsWith("App_"))
-            {
-                fieldName = fieldName.TrimStart('A').TrimStart('p').TrimStart('_');
-            }
+			// Strips a device prefix so the same name works for every extension.
+			fieldName = StripDevicePrefix(fieldName);
 
 			// The extension for the requested device is tried first; when it has no public
 			// property of that name it is kept in s so a later column query can use its ID.
@@ -541,7 +528,9 @@
 		protected override object GetExtendProperty(string fieldName)
 		{
 			// The extension is chosen by the device currently being visited: 1 PC, 2 mobile, 3
-			// Weixin, 4 App; any other value yields null.
+			// Weixin, 4 App; any other value yields null. A device prefix on the name is dropped
+			// and does not choose the device.
+			fieldName = StripDevicePrefix(fieldName);
 			if (SolteVex.Site.Cache.CachePage.CurrentVisitDevice == 1)
 			{
 				return this.PCData.GetProperty(fieldName);
@@ -568,8 +557,9 @@
 		/// <returns>返回属性</returns>
 		protected override object GetExtendProperty(SolteVex.Site.SitePublicEnum.DeviceDataType deviceType, string fieldName)
 		{
-			// Unlike GetProperty, this passes the name to the extension unchanged, so any
-			// M_/W_/App_ prefix is not stripped here.
+			// Like GetProperty, this drops any M_/W_/App_ prefix before handing the name to the
+			// extension chosen by deviceType.
+			fieldName = StripDevicePrefix(fieldName);
 			if (deviceType == SitePublicEnum.DeviceDataType.PC数据)
 			{
                 return PCData.GetProperty(fieldName);
@@ -603,18 +593,7 @@
 			PropertyInfo pi = null;
 			SolteVex.Site.Service.Base.Service s = null;
 
-            if (fieldName.StartsWith("M_"))
-            {
-                fieldName = fieldName.TrimStart('M').TrimStart('_');
-            }
-            else if (fieldName.StartsWith("W_"))
-            {
-                fieldName = fieldName.TrimStart('W').TrimStart('_');
-            }
-            else if (fieldName.StartsWith("App_"))
-            {
-                fieldName = fieldName.TrimStart('A').TrimStart('p').TrimStart('_');
-            }
+			fieldName = StripDevicePrefix(fieldName);
 
 			// The device extension is tried first; on a hit its changed-attribute list and
 			// DataChanged flag are set so that saving the extension writes the field.
@@ -709,20 +688,9 @@
 				return;
 			}
 
-            // Strips the device prefix the same way as GetProperty before handing the name to the
-            // extension chosen by deviceType; other device values do nothing.
-            if (fieldName.StartsWith("M_"))
-            {
-                fieldName = fieldName.TrimStart('M').TrimStart('_');
-            }
-            else if (fieldName.StartsWith("W_"))
-            {
-                fieldName = fieldName.TrimStart('W').TrimStart('_');
-            }
-            else if (fieldName.StartsWith("App_"))
-            {
-                fieldName = fieldName.TrimStart('A').TrimStart('p').TrimStart('_');
-            }
+			// Strips the device prefix the same way as GetProperty before handing the name to the
+			// extension chosen by deviceType; other device values do nothing.
+			fieldName = StripDevicePrefix(fieldName);
 
 			if (deviceType == SitePublicEnum.DeviceDataType.PC数据)
 			{
@@ -748,13 +716,15 @@
 		/// <returns>是返回true,否则false</returns>
 		public override bool ExistProperty(string propertyName)
 		{
-            // Properties known to the base class win; otherwise the answer comes from the
-            // extension of the device currently being visited (1 to 4), and any other device value
-            // gives false.
-            if (base.ExistProperty(propertyName))
+            // Properties known to the base class win, under the name as given or without its
+            // device prefix; otherwise the extension of the device currently being visited (1 to
+            // 4) is asked for the name without prefix, and any other device value gives false.
+            string name = StripDevicePrefix(propertyName);
+            if (base.ExistProperty(propertyName) || (name != propertyName && base.ExistProperty(name)))
             {
                 return true;
             }
+            propertyName = name;
             if (SolteVex.Site.Cache.CachePage.CurrentVisitDevice == 1)
             {
                 return PCData.ExistProperty(propertyName);
@@ -793,6 +763,36 @@
 			}
 			List<IDataType> types = DataCollectionFactory.CreateByTable(this.TableName).CreateTypeCollection().ChildrensByObject((SitePublicEnum.DeviceDataType)SolteVex.Site.Cache.CachePage.CurrentVisitDevice, sb.ToString(), string.Empty);
 			return types;
+		}
+		#endregion
+
+		#region 私有方法
+		/// <summary>
+		/// 去除字段名称的设备端前缀（M_、W_ 或 App_）
+		/// </summary>
+		/// <param name="fieldName">字段名称</param>
+		/// <returns>返回不带前缀的字段名称，没有前缀时原样返回</returns>
+		private static string StripDevicePrefix(string fieldName)
+		{
+			if (string.IsNullOrEmpty(fieldName))
+			{
+				return fieldName;
+			}
+			// Example: "M_Title" becomes "Title", and "App_Title" loses the leading "A", then
+			// "pp", then "_" to become "Title".
+			if (fieldName.StartsWith("M_"))
+			{
+				return fieldName.TrimStart('M').TrimStart('_');
+			}
+			if (fieldName.StartsWith("W_"))
+			{
+				return fieldName.TrimStart('W').TrimStart('_');
+			}
+			if (fieldName.StartsWith("App_"))
+			{
+				return fieldName.TrimStart('A').TrimStart('p').TrimStart('_');
+			}
+			return fieldName;
 		}
 		#endregion
 
